The bookkeeping for items waiting their turn in SelectConcat is harder to follow than the job deserves. A nested generic class with its own type parameter wraps each value, and a plain list is worked by hand as a first-in, first-out queue. Simplify this so the waiting order is evident from the code, without any change to what callers receive or when.

When a value arrives and it is not the only one counted, WaitItemTurn builds an Item<T>, appends it to a List and returns the item's observer field. OnItemComplete later reads index 0, removes it and calls emit. All that is really stored per waiting value is "what to do when its turn comes", yet it takes a class with two public fields and a constructor to say so.

Several details of that class get in the way. Item<T1> sits inside a class that already has T and is only ever built here as Item<T>, so its own type parameter adds nothing. The field called observer is a Subject that WaitItemTurn hands back as the observable side, so the name points the wrong way. And the release order rests on the pairing of items[0] with RemoveAt(0), which a reader has to recognise as a dequeue.

I want a Queue<Action> called waiting, with the subject and its release callback created directly in WaitItemTurn. The callback captures val and the subject, which is what the Item constructor's closure already does, so the wrapper can go. Merely swapping the List for a Queue of Item would fix the ordering idiom but keep the redundant type. Queueing bare values is not enough either, because each waiting value needs its own subject to be released through. I leave refCount alone: it covers the running item as well as the waiting ones, and the check that lets the first value through depends on it.

Take values 1, 2 and 3 arriving while the stream for 1 is still running. Today 1 comes back through Observable.Return, and the list holds items for 2 and 3. When 1 completes, refCount goes from 3 to 2, the item for 2 is taken off the front, and its subject emits 2 and completes; 3 stays behind. With the queue, 1 takes the same path, waiting holds two callbacks, and the same completion dequeues the one for 2, whose subject emits 2 and then completes. If nothing is waiting, the count check still returns early, so Dequeue never meets an empty queue.

Reentrancy is the case to be careful with. Emitting can start an inner stream that finishes at once, which re-enters OnItemComplete before the outer call returns. The present code removes the item before calling emit, and I keep that order by dequeuing into a local first and invoking it afterwards, so a nested call sees only what is still waiting. A test should pin this down with inner streams that complete synchronously once released, alongside one where several values queue behind a slow stream and come out in arrival order. The subject also has to be subscribed before its release, which probably holds because the returned observable is consumed straight away; the timing there is the same as now.

@@ -15,14 +15,14 @@
             private readonly Func<T, IObservable<T>> selector;
             private readonly IObservable<T> source;
 
-            private readonly List<Item<T>> items;
+            private readonly Queue<Action> waiting;
             private int refCount;
 
             public SelectConcatObservable(IObservable<T> source, Func<T, IObservable<T>> selector)
             {
                 this.source = source;
                 this.selector = selector;
-                items = new List<Item<T>>();
+                waiting = new Queue<Action>();
             }
 
             public IObservable<T> Run()
@@ -46,9 +46,13 @@
                 if (refCount == 1)
                     return Observable.Return(val);
 
-                var item = new Item<T>(val);
-                items.Add(item);
-                return item.observer;
+                var turn = new Subject<T>();
+                waiting.Enqueue(() =>
+                {
+                    turn.OnNext(val);
+                    turn.OnCompleted();
+                });
+                return turn;
             }
 
             /// <summary>
@@ -58,28 +62,11 @@
             private void OnItemComplete()
             {
                 refCount--;
-                if (items.Count == 0)
+                if (waiting.Count == 0)
                     return;
 
-                var item = items[0];
-                items.RemoveAt(0);
-                item.emit();
-            }
-
-            private class Item<T1>
-            {
-                public readonly Action emit;
-                public readonly Subject<T1> observer;
-
-                public Item(T1 val)
-                {
-                    observer = new Subject<T1>();
-                    emit = () =>
-                    {
-                        observer.OnNext(val);
-                        observer.OnCompleted();
-                    };
-                }
+                var releaseNext = waiting.Dequeue();
+                releaseNext();
             }
         }
 
